With an operand range type other than 0, the picker should leave exactly one two-digit number unknown when the table has one. Today it only avoids taking more than one. When the shuffle puts every two-digit cell beyond the first picks, it takes none, so the exercise's two-digit operand is never hidden.

`Perform` shuffles the free operand cells and, for a non-zero range type, passes them through `OneTwoDigitNumberFirst` before `Take` picks the first `operandCount` of them. That method keeps the first two-digit cell wherever the shuffle happened to put it and moves every later two-digit cell to the end. This caps the picks at one two-digit number, but it guarantees none. Take the shuffled order A, B, C (one-digit) then D, E (two-digit) with a count of 3. Today the order stays A, B, C, D, E, and the picks are A, B and C, with no two-digit number at all. The method's name and the rule that an exercise holds one two-digit operand both say one should be taken whenever the table offers one. The existing test for range type 2 expects exactly one, so it can fail depending on the shuffle.

The plainest fix is to put the first two-digit cell at the very front. That would fix the selected two-digit node as the first entry of `SelectedNodes` every time, though, which changes the order callers get today. Instead I split the cells into one-digit and two-digit lists, keeping their shuffled order. I then insert the first two-digit cell at a random position that `Take` is sure to reach, and append the remaining two-digit cells after the one-digit ones. To know that reach, the method needs the pick count, so the call in `Perform` passes `operandCount`. The reach is the smaller of the count and the one-digit count plus one.

Edge cases. With only two-digit cells, say D, E, F and a count of 3, the reach is 1, D goes first and E, F follow, so all three are taken as before. With A one-digit and D, E two-digit and a count of 3, the reach is 2, and all three are still taken, since one-digit numbers run out. When the either/or mode has set `operandCount` to 0, `UnityEngine.Random.Range(0, 0)` returns 0 and nothing is taken anyway. When there is no two-digit cell, the order is just the shuffled one-digit cells, as today. In the example above, D now lands at position 0, 1 or 2, and the picks always hold exactly one two-digit number.

A test should run the range-type case many times on a table with several one-digit and several two-digit free operands and require exactly one two-digit pick on every run.

@@ -55,7 +55,7 @@
 
             if (operandRangeType != 0)
             {
-                operands = OneTwoDigitNumberFirst(operands);
+                operands = OneTwoDigitNumberFirst(operands, operandCount);
             }
             Take(operands, operandCount);
             Take(operations, operationCount);
@@ -79,25 +79,27 @@
             return order.ConvertAll(i => cells[i]);
         }
 
-        private List<Index> OneTwoDigitNumberFirst(List<Index> cells)
+        private List<Index> OneTwoDigitNumberFirst(List<Index> cells, int count)
         {
             List<Index> ordered = new List<Index>();
-            List<Index> moreTwoDigit = new List<Index>();
-            bool twoDigitTaken = false;
+            List<Index> twoDigit = new List<Index>();
             foreach (Index cell in cells)
             {
-                bool twoDigit = Node(cell).RangeTpye != RangeType.rangeType1to9;
-                if (twoDigit && twoDigitTaken)
+                if (Node(cell).RangeTpye != RangeType.rangeType1to9)
                 {
-                    moreTwoDigit.Add(cell);
+                    twoDigit.Add(cell);
                 }
                 else
                 {
                     ordered.Add(cell);
-                    twoDigitTaken |= twoDigit;
                 }
             }
-            ordered.AddRange(moreTwoDigit);
+            if (twoDigit.Count > 0)
+            {
+                int reach = count < ordered.Count + 1 ? count : ordered.Count + 1;
+                ordered.Insert(UnityEngine.Random.Range(0, reach), twoDigit[0]);
+                ordered.AddRange(twoDigit.GetRange(1, twoDigit.Count - 1));
+            }
             return ordered;
         }
 
